A restaurant entry carries its working times and a notWork flag, but nothing on the model answers the question the app actually needs: is this restaurant open at a given moment? Callers only get the formatted "HH:mm" strings and would have to rebuild the minute arithmetic themselves. That includes the wrap past midnight and the 0/1440 round-the-clock case, and each caller would likely do it differently. The model should answer this for a given time and for the current time, stay consistent with the displayed hours, and respect notWork.

Today the class stores startOfWorkingTime and endOfWorkingTime as minute counts. The startOfWorkingHour and endOfWorkingHour getters turn each one into an "HH:mm" string by dividing by 60, taking the hours modulo 24 and the minutes modulo 60. The notWork flag sits beside them as a nullable bool and has no documentation. The model can therefore show hours but cannot say whether the place is open. Any screen that wants an "open now" badge would have to re-derive minutes from the strings or repeat the raw arithmetic.

The arithmetic is not as simple as a range check. The doc comment on endOfWorkingHour already says an end of 1440 shows as "00:00". The start getter's comment says 1530 shows as "01:30". So values past a day are expected and are wrapped for display. A naive start <= now < end check on the raw numbers would give wrong answers for exactly those cases. Putting the logic on the model, next to the display getters, keeps the two readings of the same numbers consistent.

I will add a public IsOpenAt(DateTime time) and a convenience IsOpenNow() that passes DateTime.Now. They are methods rather than properties on purpose. The existing read-only properties such as displayName are probably serialized along with the data wherever this response object is written out, and a new computed property would change that output. A method also makes the dependence on the clock explicit, and a test can pass any DateTime it wants.

The result is bool? rather than bool. If notWork is true the answer is a definite false, whatever the times say. If either working time is null, the honest answer is "unknown", so the method returns null instead of guessing closed or open. Callers can then decide whether to hide the badge or show something neutral.

For the comparison I reduce both times to a minute of the day with a small private helper, ToMinuteOfDay. It computes ((value % 1440) + 1440) % 1440. That matches the display getters for non-negative values, which take hours modulo 24, and it also keeps a stray negative value inside the day instead of producing nonsense. The current moment becomes time.Hour * 60 + time.Minute. Seconds are ignored, just as the displayed hours ignore them.

After the reduction there are three cases. When start equals end, as with 0 and 1440, the place counts as open around the clock. That is the only sensible reading of a range whose displayed form is "00:00" to "00:00". When start is below end it is an ordinary same-day range: the start minute is inclusive and the end minute exclusive. When start is above end the range crosses midnight, and the place is open if the current minute is at or after the start or before the end. One consequence is that a genuinely zero-length range cannot be expressed. I accept that, because closed days are what notWork is for, and I document the choice.

Two examples. With startOfWorkingTime 540 and endOfWorkingTime 1260, the getters show "09:00" and "21:00". Under the new method 20:59 gives current 1259, which is at least 540 and below 1260, so the result is true. At 21:00 current is 1260, which is not below the end, so the result is false. With 1320 and 1560, the getters show "22:00" and "02:00". The reduced end is 120, so this is an overnight range: 01:00 gives 60, which is below 120, so true, and 12:00 gives 720, which fails both sides, so false. Today neither question has any answer on the model.

Beyond the methods, I give notWork a summary stating that it overrides the working times. I extend the endOfWorkingHour comment so the 1440 remark says how the open check reads it. I update the header comment, which currently describes only display derivation, and I add using System for DateTime. Nothing about the existing getters, their output or the constructor changes.

Tests should pin down several cases: the inclusive start and exclusive end at 540/1260, the overnight range at 1320/1560 on both sides of midnight, 0/1440 returning true at any hour, notWork true returning false even inside the hours, and a null start or end returning null. One case with notWork null and valid times should show that a missing flag does not count as closed.

@@ -1,7 +1,10 @@
 /*
  * Describes one restaurant by region, coordinates, address, a notWork flag and integer working
- * times, and derives display text from these raw fields on every read.
+ * times, and derives display text from these raw fields on every read. It can also tell whether
+ * the restaurant is open at a given time of day.
  */
+using System;
+
 namespace Models.Restoraunts
 {
     public class ResponseRestaurantsList
@@ -30,6 +33,9 @@
         public double? longitude { get; set; }
         public double? latitude { get; set; }
         public string address { get; set; }
+        /// <summary>
+        /// When true the restaurant counts as closed regardless of its working times.
+        /// </summary>
         public bool? notWork { get; set; }
         public int? startOfWorkingTime { get; set; }
 
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Uses the same conversion for endOfWorkingTime, so an end of 1440 wraps to "00:00".
+        /// IsOpenAt reads the same wrapped value, so 0 to 1440 means open around the clock.
         /// </summary>
         public string endOfWorkingHour
         {
@@ -75,6 +82,41 @@
 
 
 
+        /// <summary>
+        /// Tells whether the restaurant is open at the time of day of <paramref name="time"/>.
+        /// Returns false when notWork is true and null when either working time is missing.
+        /// Times are read modulo a day, like the display text, so a start of 1320 and an end of
+        /// 1560 is an overnight range from 22:00 to 02:00. Equal start and end, such as 0 and
+        /// 1440, mean open around the clock. The start minute is inclusive, the end exclusive.
+        /// </summary>
+        public bool? IsOpenAt(DateTime time)
+        {
+            if (notWork == true) return false;
+            if (startOfWorkingTime == null || endOfWorkingTime == null) return null;
+
+            int start = ToMinuteOfDay(startOfWorkingTime.Value);
+            int end = ToMinuteOfDay(endOfWorkingTime.Value);
+            int current = time.Hour * 60 + time.Minute;
+
+            if (start == end) return true;
+            if (start < end)
+                return current >= start && current < end;
+            return current >= start || current < end;
+        }
+
+        /// <summary>
+        /// Same as IsOpenAt for the current local time.
+        /// </summary>
+        public bool? IsOpenNow()
+        {
+            return IsOpenAt(DateTime.Now);
+        }
+
+        private static int ToMinuteOfDay(int value)
+        {
+            return ((value % 1440) + 1440) % 1440;
+        }
+
         public ResponseRestaurantsList() { }
     }
 }
